Calibration arcs can only be sampled as pure black or white, decided at a single point. When the spacing between samples is wider than an arc is thick, as in a reduced-size rendering, an arc can fall between two neighbouring samples and vanish, or show up broken. Callers should be able to state their sample spacing in millimetres and get back a grey level that reflects how much of each sample's area the arcs cover. A spacing that is not a positive, finite number should be rejected. Sampling without a spacing must keep returning exactly what it does today.

Sample answers a yes-or-no question about one point. It squares an arc's inner and outer radius, checks that radiusSquared lies between them, compares x with the cosine limit for the half-angle, and returns 0 on a hit or 255 otherwise. Nothing in it knows how far away the next sample is. That is fine when samples are much closer together than the arc is thick, but at coarser spacing the result depends on where the grid happens to land.

Take an arc with InnerRadiusMm 39.85, OuterRadiusMm 40.15 and a half-angle of about 0.349 radians, sampled along the +x axis every 0.6 mm at x = 39.7 and x = 40.3. The squared radii are 1576.09 and 1624.09, while the band runs from 1588.0225 to 1612.0225. Both points miss, both return 255, and the arc is gone. Shift the grid by 0.3 mm and a sample at x = 40 returns 0, so the same arc suddenly looks 0.6 mm thick.

The missing input is the spacing, so I add an overload of Sample that takes pitchMm and returns a grey level. I prefer an overload to an optional parameter on the existing method because the two answer different questions: the hard threshold probably feeds output that has to be strictly two-level, and its body should stay untouched. A short comment on each says which is which, and the header comment, which promises only black or white, has to mention the grey result as well.

Supersampling through the existing test would be the obvious alternative, but it calls for a sample count, costs that many tests per pixel, and still yields coarse steps for a thin arc. The arc's shape allows a direct answer instead. Across the radius it is an interval, and along the circumference it is another, so the covered share is the product of two one-dimensional overlaps. That calculation belongs on CalibrationRadialArc, which already holds both radii and the half-angle.

With the same arc and a pitch of 0.6, the sample at 39.7 has a footprint from 39.4 to 40.0. It shares 0.15 mm with the band, a quarter of its width, and the angle is well inside the limit, so the result is 255 times 0.75, rounded to 191. The sample at 40.3 gives 191 too. The arc now shows as two faint pixels rather than none. With a pitch of 0.1 at x = 40 the footprint lies wholly inside the band and the value is 0, matching the hard test.

The product treats the footprint as a square turned to face the disc centre, not as one aligned with the pixel grid. On the axis these are the same; away from it the edge greys differ slightly. I accept that, because the area stays the same and exact clipping of a square against an arc would be far more code for a barely visible gain. The comment on the method states the assumption.

Several edges need care. Points with x at or below zero stay white in both overloads, which also keeps the division by the radius away from zero. The ratio handed to Math.Acos is clamped, since rounding can push it just past 1 on the axis. Shares from several arcs are added, because a wide footprint can touch more than one, and the sum is capped at 1 so the byte conversion cannot go below zero. A pitch that is zero, negative, infinite or NaN has no meaningful footprint, so it throws ArgumentOutOfRangeException.

Tests should pin the 191 pair, the 0 at the centre with a fine pitch, and 255 far from any arc. A sample sitting on the angular end at mid-band with a fine pitch should land near 128, since half its footprint hangs past the end. Rejected pitches deserve a case each, and the existing overload should be checked to return 255 for both 39.7 and 40.3, so that its hard threshold stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Defines three thin arcs placed at fixed fractions across the band between an inner and outer
  * radius, and turns them into pixels. Create builds the arc geometry once for a pattern version,
- * and Sample tests each point against that list, giving black or white.
+ * and Sample tests each point against that list, giving black or white. When it is also told the
+ * spacing between samples, Sample gives a grey level for the share of the sample that arcs cover.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,29 @@
     double InnerRadiusMm,
     double OuterRadiusMm,
     double HalfAngleRadians
-);
+)
+{
+    // Share (0 to 1) of a square footprint, pitchMm wide and centred on the point, that lies on
+    // this arc. The square is taken to face the disc centre, so the share is the radial overlap
+    // times the tangential overlap. The point must not be the disc centre itself.
+    internal double Coverage(double x, double radiusSquared, double pitchMm)
+    {
+        double radius = Math.Sqrt(radiusSquared);
+        double radialShare = OverlapShare(radius, InnerRadiusMm, OuterRadiusMm, pitchMm);
+        if (radialShare <= 0) return 0;
+        // Distances along the circumference, measured from the +x axis at the point's own radius.
+        double along = radius * Math.Acos(Math.Clamp(x / radius, -1.0, 1.0));
+        double halfLength = radius * HalfAngleRadians;
+        return radialShare * OverlapShare(along, -halfLength, halfLength, pitchMm);
+    }
+
+    private static double OverlapShare(double centre, double low, double high, double width)
+    {
+        double start = Math.Max(centre - width / 2.0, low);
+        double end = Math.Min(centre + width / 2.0, high);
+        return Math.Clamp((end - start) / width, 0.0, 1.0);
+    }
+}
 
 public static class CalibrationRadialArcPattern
 {
@@ -49,6 +72,7 @@
         }).ToArray());
     }
 
+    // Hard threshold at the point itself: the result is always 0 or 255.
     internal static byte Sample(IReadOnlyList<CalibrationRadialArc> arcs, double x, double radiusSquared)
     {
         // Points with x at or below zero stay white, so arcs only appear on the positive-x side.
@@ -64,4 +88,19 @@
         }
         return 255;
     }
+
+    // Grey level for samples pitchMm apart, so arcs thinner than the spacing fade instead of
+    // dropping out between samples.
+    internal static byte Sample(
+        IReadOnlyList<CalibrationRadialArc> arcs, double x, double radiusSquared, double pitchMm)
+    {
+        if (!double.IsFinite(pitchMm) || pitchMm <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pitchMm));
+        if (x <= 0) return 255;
+        double covered = 0;
+        // A wide footprint can touch several arcs, so their shares add up, to at most all of it.
+        foreach (CalibrationRadialArc arc in arcs)
+            covered += arc.Coverage(x, radiusSquared, pitchMm);
+        return (byte)Math.Round(255.0 * (1.0 - Math.Min(covered, 1.0)));
+    }
 }
